The offline reward popup reads its localised texts only once, when it wakes. If the player switches language afterwards, the claim label, the well-done label and the leaderboard rank message stay in the old language, even for rewards shown later. The popup should follow a language change at any time, including while a rank message is on screen. Titles and plain messages supplied by the caller stay as given.

Awake fills claimText and wellDoneText from LanguageManager and keeps the "Offline_rankMessage" text in rankStringFormat. Nothing in that path runs again, because Unity calls Awake once per object. A popup that outlives a language switch therefore keeps stale labels, and every later rank message is still built from the old format. ShowReward and UpdateMesaage also write the formatted result straight into msgText and discard the raw message, so a correct rank line cannot be rebuilt even with a fresh format.

SmartLocalization already announces switches through OnChangeLanguage on the manager, so I subscribe there in Awake and move the three lookups into one method that serves both the first load and every switch. Re-reading the texts inside ShowReward would be smaller, but it would miss a switch made while a reward is on screen. Subscribing in OnEnable and leaving in OnDisable would miss a switch made while the popup is hidden, unless it also reloaded each time. Awake paired with OnDestroy covers both situations. The unsubscription checks HasInstance first, since the manager may already be gone at shutdown and asking for Instance then could bring up a new one.

For the message I need to remember the raw text and whether it was shown in the rank format. Both rank paths go through one helper that records this and formats as today. A plain message clears the flag, so a later switch leaves it alone; the same applies before any reward has been shown, when the flag is still false. I use a separate flag instead of treating a null message as "not ranked", because string.Format accepts a null argument and such a line should still be refreshed. The title and plain messages arrive as finished strings with no key here, so the popup has nothing to translate them with.

Suppose the format is "You finished {0}" in English and "Du wurdest {0}" in German, and ShowReward gets the message "3" with hasLeaderboard true. Both the present and the new code show "You finished 3". After a switch to German, the present code still shows that, and UpdateMesaage("2") gives "You finished 2". The new code changes the line to "Du wurdest 3" at the switch, and UpdateMesaage("2") then gives "Du wurdest 2". With hasLeaderboard false and the message "Thanks", both show "Thanks" before and after the switch.

A test should show a rank message, change language, and check the message and both labels; repeat with a plain message and expect it untouched; and show a plain reward after a ranked one to prove the flag is cleared. It should also destroy the popup and switch once more to confirm that no handler is left behind. Existing tests that invoke claimBtn.onClick directly keep working, as the button listeners in Awake stay where they are. UpdateMesaage still applies the rank format whatever kind of reward was shown last, so callers get the same text from it until the language changes.

@@ -34,10 +34,35 @@
         {
             leaderboardBtn.onClick.AddListener(OnLeaderboardClicked);
             claimBtn.onClick.AddListener(OnClaimClicked);
-            claimText.text = LanguageManager.Instance.GetTextValue("GameOver_Claim");
-            wellDoneText.text = LanguageManager.Instance.GetTextValue("welldone");
-            rankStringFormat = LanguageManager.Instance.GetTextValue("Offline_rankMessage");
+            LanguageManager languageManager = LanguageManager.Instance;
+            languageManager.OnChangeLanguage += OnChangeLanguage;
+            LoadTexts(languageManager);
         }
+
+        void OnDestroy()
+        {
+            // The manager may already be gone when the application shuts down.
+            if (LanguageManager.HasInstance) LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
+        }
+
+        private void OnChangeLanguage(LanguageManager languageManager)
+        {
+            LoadTexts(languageManager);
+            // Titles and plain messages come from the caller, only the rank message is built here.
+            if (isRankMessage) ShowRankMessage(rankMessage);
+        }
+
+        private void LoadTexts(LanguageManager languageManager)
+        {
+            claimText.text = languageManager.GetTextValue("GameOver_Claim");
+            wellDoneText.text = languageManager.GetTextValue("welldone");
+            rankStringFormat = languageManager.GetTextValue("Offline_rankMessage");
+        }
+
+        // Unformatted rank message, kept so that it can be rebuilt after a language change.
+        private string rankMessage;
+        private bool isRankMessage;
+
         /// <summary>
         /// Id of the displayed reward, sent back with the claim event.
         /// </summary>
@@ -59,13 +84,28 @@
             rewardView.SetRewardData(reward);
             // Leaderboard rewards wrap the message in the rank format; other rewards show it as
             // given.
-            msgText.text = hasLeaderboard ? string.Format( rankStringFormat, message ) : message;
+            if (hasLeaderboard)
+            {
+                ShowRankMessage(message);
+            }
+            else
+            {
+                isRankMessage = false;
+                msgText.text = message;
+            }
             titleText.text = title;
             this.id = id;
         }
 
         public void UpdateMesaage(string msg)
         {
+            ShowRankMessage(msg);
+        }
+
+        private void ShowRankMessage(string msg)
+        {
+            isRankMessage = true;
+            rankMessage = msg;
             msgText.text = string.Format(rankStringFormat, msg);
         }
         public void ShowLeaderboard(ITrophyLeadboardPlayerData[] rankItems)
